Two enums in the viewer take their numeric values purely from declaration order: the load/performance option and the video spin axis. Both are kept in user preferences, so reordering members or inserting a new one would silently change what a saved preference means. Each member's number should be fixed independently of its position, as the run-state enum already is. Today's values and defaults must stay exactly as they are.

`LoadOption` lists `Auto`, `Custom` and `Off` with no explicit values, so the compiler numbers them 0, 1 and 2 from their order. `SceneVideoSpinAxis` does the same, giving `Current`, `X`, `Y` and `Z` the values 0 to 3. Elsewhere in the program, `PerformanceOptionSelected` is set to `LoadOption.Auto` and the video settings store a `SceneVideoSpinAxis` into `AppPrefs.VideoAxisOfRotation`. That suggests both values are probably saved with the user's preferences, and most likely as numbers. The weakness is that those stored numbers depend only on where each member happens to sit in the declaration.

To see the risk, suppose a maintainer adds a new load option between `Auto` and `Custom`. Under the current lines the new member gets 1 and `Custom` moves to 2. A preference saved as 1, which meant `Custom`, would then load as the new option. Nothing would fail to compile, so the mistake would go unnoticed. The spin axis has the same problem: a saved `X` (1) would turn into whatever member was inserted ahead of it. The file already handles this case for `EnumStates`, where the comment says the explicit values "keep integer conversions stable even if members are reordered." The two stored enums should follow the same rule.

I could move the enums into a separate settings type, or change how preferences serialise them, for example by name instead of number. That would alter the stored format, though, and existing saved preferences may depend on it. Writing explicit values that equal the current implicit ones changes nothing at run time and protects every value already on disk. After the change, `Auto` is still 0, `Custom` 1 and `Off` 2. `Current` is still 0, `X` 1, `Y` 2 and `Z` 3. I leave `ScenePerspective` unchanged because the main window parses it by name from button tags, so its numbers never reach storage. `SceneFatalError` also stays as it is, since it is an in-memory result code.

One edge case is the default value. `default(LoadOption)` has to remain `Auto` and `default(SceneVideoSpinAxis)` has to remain `Current`. I pin both at 0 and say so in the new comments, in the same way the file documents its other zero members. A second edge case is that explicit values do not prevent duplicates. A member added later without a value would take the previous value plus one and could collide with an existing one, so the comments state that any new member needs its own unused value. The video settings code maps a selector index to an axis with a `case` per value. It keeps working because no value changes.

A test should check the numbers exactly: `(int)LoadOption.Auto == 0`, `(int)LoadOption.Custom == 1`, `(int)LoadOption.Off == 2`, and 0 to 3 for `Current`, `X`, `Y`, `Z`. It should also check that `default` of each enum equals `Auto` and `Current`. Then any future reordering that breaks saved preferences fails at once.

@@ -68,9 +68,14 @@
     
     public enum LoadOption
     {
-        Auto,
-        Custom,
-        Off,
+        /// <summary>
+        /// Explicit values keep a saved load option meaning the same choice even if members are
+        /// reordered or new options are inserted; give any new member its own unused value.
+        /// Auto stays 0, so an unset option reads as Auto.
+        /// </summary>
+        Auto = 0,
+        Custom = 1,
+        Off = 2,
     }
     
     public static class ViewerConsts
@@ -135,10 +140,15 @@
 
         public enum SceneVideoSpinAxis
         {
-            Current,
-            X,
-            Y,
-            Z,
+            /// <summary>
+            /// Explicit values keep a saved axis of rotation meaning the same axis even if members
+            /// are reordered or new axes are inserted; give any new member its own unused value.
+            /// Current stays 0, so an unset axis reads as Current.
+            /// </summary>
+            Current = 0,
+            X = 1,
+            Y = 2,
+            Z = 3,
         }
     }
 
